When a backlash setup goes wrong, the trace output says too little to explain it. A refused type change gives only the general over-constrained text. A specified measurement that ends up with no derived tolerance leaves no trace at all. A rebuild whose passes never stop reporting changes simply hangs in silence. Make each of these cases identify itself in the trace, naming the component and the values that decided it, without repeating the same message on every pass. Derived results, return values and the existing refusal text must stay as they are.

Three outcomes in this class matter to anyone chasing a wrong backlash setup, and the present lines hide all three. SetBacklashType asserts with only the text from ArgumentOverConstrainsSystemException.P, so the refusal names neither the component nor the measurement. VLTT returns false when either variant reports GT, and nothing records that. BLTT loops while changed is true and says nothing if that never ends. The common cause is that the deciding values exist at each of these points and are thrown away.

For the refusal I keep Trace.Assert and the same message, and use its third argument for the detail. Throwing instead would change what happens after a refusal: today the code goes on to YLTT whenever the trace listeners let it. I compute the condition first and build the detail only when it is false, so an accepted change does no extra formatting or surface queries. The short-circuit order stays, so JWTT is still asked only when the type is not Unspecified and the previous one is. One small consequence is that the condition is now evaluated even in a build without TRACE, which should be harmless because JWTT is probably a pure check.

The detail should answer why the change was refused. It therefore lists the specified types and their count against KZO, the sum of CYTT over both surfaces, and whether the measurement is derivable. Suppose component A has KZO 1 with Minimum already specified, and Range is set to NormalBacklash. Today the assert shows only the general text. With the change the same text is followed by a detail starting "A: Range to NormalBacklash; specified: Minimum (1 of 1)", which points straight at the exhausted allowance. The free count and the derivable flag follow, so the other possible reasons can be ruled out too.

In VLTT the GT branch is the right place to speak, because upper and lower are still at hand there. Checking for missing states after the rebuild would find the same measurements but would have lost which variant blocked them. The branch can be reached on every repeated pass, where TT is true, and a measurement blocked early may still succeed later. I therefore report only when TT is false, which is how BLTT makes its last pass. For a specified Maximum with upper.GT true and lower.GT false, the present lines just return false. The new ones first write a warning with True and False for the two variants, then return the same false.

That warning is limited to measurements with a specified type. CylindricalBacklashInputOptions calls VLTT for an Unspecified Minimum while its recommendation is active, and failing to find a recommendation is not a broken user setting. The message also says whether ideal surfaces were used, which for a specified type is exactly what isImplicit tells at that point. A setup that stays blocked will warn again on each rebuild, and I accept that because each rebuild is a fresh attempt.

For BLTT I need a bound that a healthy rebuild can't cross. A pass that reports a change should have stored at least one state, so the number of changing passes can't exceed components times the measurements in MMG. With two components and four measurements that is 8, so a ninth pass that still reports a change is suspect. Today it continues silently; now it writes one warning naming the last component that reported a change. XZO implementations are probably the likeliest source of such a report, so the name narrows the search.

I don't stop the loop at that bound. Breaking out would alter derived results in a case nobody has analysed, and this work is about visibility. Comparing with equality rather than greater-than keeps the warning to a single line in an endless run. Every component is still visited in every pass, since NLTT is called unconditionally inside the foreach.

A test can attach a trace listener and pin four things. A refused assignment carries the unchanged message plus a detail with the component name, while an accepted one produces no assert output. A blocked specified measurement warns once per rebuild, and an Unspecified one never does. A subclass whose XZO returns true for a fixed number of passes beyond the bound yields exactly one warning and still finishes. An ordinary network writes nothing new.

@@ -354,6 +354,14 @@
             // A GT on either variant ends the attempt with nothing stored.
             if (upper.GT || lower.GT)
             {
+                // Reported only when implicit derivations are allowed, because an attempt blocked
+                // in an earlier pass may still succeed.
+                if (!TT && this[P] != CALLEMEX.Gears.GearDesigns.Cylindrical.BacklashTypes.Unspecified)
+                {
+                    Trace.TraceWarning(
+                        "{0}: specified {1} ({2}) has no derived tolerance; blocked with variant true: {3}, variant false: {4}; ideal surfaces: {5}",
+                        name, P, this[P], upper.GT, lower.GT, isImplicit);
+                }
                 return false;
             }
 
@@ -446,10 +454,12 @@
         {
             CALLEMEX.Gears.GearDesigns.Cylindrical.BacklashTypes previous = backlashTypes[measurement.ToIndex()];
 
-            Trace.Assert((type == CALLEMEX.Gears.GearDesigns.Cylindrical.BacklashTypes.Unspecified)        || 
-                          previous != CALLEMEX.Gears.GearDesigns.Cylindrical.BacklashTypes.Unspecified         || 
-                          JWTT(measurement), 
-                          ArgumentOverConstrainsSystemException.P.ToString());
+            bool accepted = type == CALLEMEX.Gears.GearDesigns.Cylindrical.BacklashTypes.Unspecified ||
+                            previous != CALLEMEX.Gears.GearDesigns.Cylindrical.BacklashTypes.Unspecified ||
+                            JWTT(measurement);
+            Trace.Assert(accepted,
+                         ArgumentOverConstrainsSystemException.P.ToString(),
+                         accepted ? string.Empty : DescribeRefusal(measurement, type));
                 
             //clear references to other backlash components and clear backlash values sprung from them
             YLTT();
@@ -481,17 +491,32 @@
         /// <summary>
         /// The loop repeats NLTT(true) on every component until a full pass reports no change, so
         /// explicit derivations that enable one another are all made. The last NLTT(false) pass
-        /// then lets implicit derivations fill what remains.
+        /// then lets implicit derivations fill what remains. A loop that outlasts the states it
+        /// could store is reported once and carries on.
         /// </summary>
         public void BLTT()
         {
             bool changed = false;
+            int passes = 0;
             do
             {
                 changed = false;
+                passes++;
+                GJG lastChanged = null;
                 foreach (GJG component in new List<GJG>(OrderedComponents))
                 {
-                    changed |= component.NLTT(true);
+                    if (component.NLTT(true))
+                    {
+                        changed = true;
+                        lastChanged = component;
+                    }
+                }
+
+                // A changing pass should store at least one state, so there can't be more of them
+                // than there are states in the network.
+                if (changed && passes == OrderedComponents.Count * MMG.Length + 1)
+                {
+                    Trace.TraceWarning("{0}: derivation still reports changes after {1} passes, last from {2}", name, passes, lastChanged.name);
                 }
             }
             while (changed);
@@ -765,6 +790,18 @@
         }
 
         /// <summary>
+        /// Detail for the assert in SetBacklashType: the requested change and the values JWTT
+        /// weighs against it.
+        /// </summary>
+        private string DescribeRefusal(CALLEMEX.Gears.RelativeMeasurements measurement, CALLEMEX.Gears.GearDesigns.Cylindrical.BacklashTypes type)
+        {
+            return string.Format(
+                "{0}: {1} to {2}; specified: {3} ({4} of {5}); free on surfaces: {6}; derivable: {7}",
+                name, measurement, type, KWTT(), EWTT(), KZO,
+                firstSurface.CYTT() + secondSurface.CYTT(), IsDerivable(measurement));
+        }
+
+        /// <summary>
         /// Surfaces are nodes joined by components in a connected network, so fewer components than
         /// surfaces means a tree without loops. For each loop past entry 0, constrainedCount starts
         /// at 1 for this and adds every other member failing JWTT(Minimum); with TT, free members
